The job detail page shows the title, place, address, e-mail, phone number and contact person of a job. None of these can be copied. Tapping a contact entry starts mail, maps, the dialer or the add-contact flow, but users often only want the address or number in another app. A long press should put that value on the clipboard and confirm it briefly. This should also work for the job title and place. An empty field should not put anything on the clipboard. Normal taps must keep doing what they do today.

The detail fragment fills its views in two stages. SetupView and ConfigureView set the title and place text. Once the view exists, SetupSharingButtons wires the contact rows. Each row (mapsContactItem, mailContactItem, callContactItem, addContactItem) gets one Click handler. That handler hands the job to a SharingHelper action and records a tracking event. Each row's TitleView also gets the matching value from Job: StreetName and City for the map row, EMailAdress, PhoneNumber and ContactPersonName for the others. Nothing registers a long-press listener anywhere. A long press on one of these rows therefore most likely ends as an ordinary tap and starts the mail, maps or dialer action. Nothing ever lets the user copy the text.

This is a gap in what the page itself is for. It is the one place in the app that presents a job's contact data. The values are already on screen as plain text, so copying them is the obvious thing a user tries.

I want one private helper next to DownloadPDF that does the clipboard work, plus a small LongClick handler on each view that should be copyable. Copying a field then means passing a label and the text to one method, and the clipboard code and confirmation toast live in one place. The helper gets the clipboard service from Activity and builds a plain-text ClipData with the given label. It shows a short toast. The toast text is hard-coded German, the same way DownloadPDF hard-codes its German message for the missing PDF reader. There is no string resource for it, and this change adds none.

The helper returns early when the text is null, empty or whitespace. Job fields such as PhoneNumber or EMailAdress can plausibly be empty for some jobs. Overwriting the user's clipboard with an empty string and then claiming "copied" would be wrong. In that case nothing happens: no clipboard change and no toast.

Every new LongClick handler sets e.Handled to true, whether or not anything was copied. That is what keeps a long press from also counting as a tap. Today a long press on the phone row most likely dials. With the handler it copies instead, and on an empty number it does nothing, which is better than starting a call to nobody. The short tap path is untouched: every existing Click handler stays exactly as it is, with its tracking call.

For the title and place I attach the handlers in SetupButtons, before its final UpdateFavoriteButton call. By then SetupView has already looked up TitleView and PlaceView. SetupButtons also runs only for the job layout, never for the blank layout. Adding a LongClick listener on a TextView also makes it long-clickable, so no layout attribute needs to change.

The handlers read Job.Title and Job.PlaceOfAction at press time, not at setup time. When Job is null the whole layout is set to Gone in OnCreateView, so the views cannot receive a long press. I add no extra null guard for that case.

The map row shows the street on the title line and the city on the second line. I copy both, joined by a newline and trimmed. The pasted result then looks like the row, and a job with only a city does not get a stray leading line break. If both are null, the concatenation gives just "\n", which trims to empty, and the helper skips it.

For example, with StreetName "Hauptstraße 5" and City "10115 Berlin", a long press today probably opens maps as a tap would. With the change, the clipboard holds "Hauptstraße 5\n10115 Berlin" and the toast appears. With StreetName null and City "Berlin", the clipboard gets "Berlin".

The mail row needs extra care. The item and its TitleView each carry their own Click handler. As the existing comment notes, the title view gets the same handler as the whole item, probably because the title view swallows touches meant for the row. The same is likely true for long presses. So I create one EventHandler of View.LongClickEventArgs and attach it to both mailContactItem and mailContactItem.TitleView. That way the e-mail address is copied wherever on the row the press lands, and the two cannot drift apart the way the duplicated click lambdas could. That existing comment stays true, since it only talks about the click handler. I put the new wiring directly after that block, before callContactItem is looked up, so each row's setup stays grouped.

The call and add-contact rows get the same short handler, copying PhoneNumber and ContactPersonName respectively. I leave applyOnlineItem and PDFItem alone. Their titles are fixed resource strings such as apply_online and Job_PDF, not job data, so there is nothing useful to copy.

I considered tracking the copy actions like the taps are tracked. The existing events all use Resource.String analytics constants, and adding new ones would mean touching resources outside this fragment and changing what the analytics backend receives. So copying stays untracked for now. Every existing tracking call still fires exactly as before.

Callers see no change in API. NewInstance, Track, FragmentType and StatusMessage keep their signatures and behaviour, and the pager adapter and view controllers keep working untouched. The new helper is private to the fragment. ClipboardManager, ClipData and Context all come from Android.Content, which is already imported. EventHandler comes from System, and View from Android.Views. There is no ambiguity with Java.Lang, because I use the string keyword, never the String type name.

To test this, I would check several cases on a device. A long press on each of the seven views (title, place, map row, mail row and its title, phone row, contact row) should put the expected text on the clipboard and show the toast. A short tap should still start its SharingHelper action and tracking event. A job with an empty phone number should leave an existing clipboard entry unchanged and show no toast on long press, and should not start a call. The map row should produce the two-line address, or just the city when the street is missing.

@@ -205,6 +205,19 @@
 			TrackingService.Instance().TrackEvent(Resource.String.Analytics_Category_Jobdetail, Resource.String.Analytics_Action_PDFMenu_Downloaded, Job.JobNumber);
 		}
 
+		/// <summary>
+		/// Puts the text on the clipboard and confirms it with a short toast. Blank text is not
+		/// copied, so a long press on an empty field leaves the clipboard as it is.
+		/// </summary>
+		void CopyToClipboard(string label, string text){
+			if (string.IsNullOrWhiteSpace (text)) {
+				return;
+			}
+			ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (label, text);
+			Toast.MakeText (Activity, "In die Zwischenablage kopiert.", ToastLength.Short).Show ();
+		}
+
 		public override void OnAttach (Android.App.Activity activity)
 		{
 			base.OnAttach (activity);
@@ -343,6 +356,15 @@
 				}
 				TrackingService.Instance().TrackEvent(Resource.String.Analytics_Category_Jobfavorite, action, Job.JobNumber);
 			};
+			// A long press copies the title or the place instead of acting as a tap.
+			TitleView.LongClick += (sender, e) => {
+				CopyToClipboard ("Titel", Job.Title);
+				e.Handled = true;
+			};
+			PlaceView.LongClick += (sender, e) => {
+				CopyToClipboard ("Ort", Job.PlaceOfAction);
+				e.Handled = true;
+			};
 			UpdateFavoriteButton ();
 		}
 
@@ -380,6 +402,12 @@
 			mapsContactItem.SetType (ContactItemTwoLines.Type.MapContact);
 			mapsContactItem.TitleView.SetText (Job.StreetName, TextView.BufferType.Normal);
 			mapsContactItem.TitleSecondLineView.SetText (Job.City, TextView.BufferType.Normal);
+			mapsContactItem.LongClick += (sender, e) => {
+				// Street and city go on two lines, as on the item itself.
+				string address = (Job.StreetName + "\n" + Job.City).Trim ();
+				CopyToClipboard ("Adresse", address);
+				e.Handled = true;
+			};
 
 			ContactItemSingleLine mailContactItem = view.FindViewById<ContactItemSingleLine>(Resource.Id.MailContactItem);
 			mailContactItem.Click += (sender, e) => {
@@ -396,6 +424,15 @@
 				TrackingService.Instance().TrackEvent(Resource.String.Analytics_Category_Jobdetail, Resource.String.Analytics_Action_MariasMenu_MessageContact_Selected, Job.JobNumber);
 			};
 
+			// Item and title view share one long-press handler, so the address is copied wherever
+			// the press lands.
+			EventHandler<View.LongClickEventArgs> copyMail = (sender, e) => {
+				CopyToClipboard ("E-Mail", Job.EMailAdress);
+				e.Handled = true;
+			};
+			mailContactItem.LongClick += copyMail;
+			mailContactItem.TitleView.LongClick += copyMail;
+
 			ContactItem callContactItem = view.FindViewById<ContactItem>(Resource.Id.CallContactItem);
 			callContactItem.Click += (sender, e) => {
 				SharingHelper sharingHelper = new SharingHelper(Activity);
@@ -404,6 +441,10 @@
 			};
 			callContactItem.SetType (ContactItem.Type.CallContact);
 			callContactItem.TitleView.SetText (Job.PhoneNumber, TextView.BufferType.Normal);
+			callContactItem.LongClick += (sender, e) => {
+				CopyToClipboard ("Telefon", Job.PhoneNumber);
+				e.Handled = true;
+			};
 
 			ContactItem applyOnlineItem = view.FindViewById<ContactItem>(Resource.Id.ApplyOnlineItem);
 			applyOnlineItem.Click += (sender, e) => {
@@ -422,6 +463,10 @@
 			};
 			addContactItem.SetType (ContactItem.Type.AddContact);
 			addContactItem.TitleView.SetText (Job.ContactPersonName, TextView.BufferType.Normal);
+			addContactItem.LongClick += (sender, e) => {
+				CopyToClipboard ("Kontakt", Job.ContactPersonName);
+				e.Handled = true;
+			};
 
 			ContactItem PDFItem = view.FindViewById<ContactItem>(Resource.Id.PDFItem);
 			PDFItem.Click += (sender, e) => {
